Assigning a ready-made collection to a section's Sections or Parameters leaves that collection, and any sections in it, tied to wherever they came from. Parent and ini file then point to the wrong place. After assignment they should belong to the section that received them.

The constructor gives each of the two fresh collections its Parent, but the Sections and Parameters setters only store the reference. A collection that arrives through a setter therefore keeps whatever Parent it had before, or none. For sections this matters beyond the collection itself: adding a section copies both Parent and IniFile from the collection to the new member, so a stale collection keeps producing sections that hang under the wrong owner.

Take sections a and b, where a.Sections holds x, and assign b.Sections = a.Sections. At present b.Sections.Parent is still a, x.Parent is still a, and a section y added through b.Sections gets a as its parent too. With the ownership set on assignment, all three give b, and x.IniFile is whatever b has. A plain new ewIniSections assigned to b has no parent set by this setter today; afterwards its Parent is b.

I put the ownership into the setters and let the constructor go through them, so there is one place that says what belonging to a section means. Setting only the collection's Parent would help sections added later but might leave the ones already inside untouched, so the Sections setter also visits its direct members. Whether IniFile travels further down to deeper levels probably depends on the collection's own IniFile setter, which still has to be checked. For parameters I set only the collection's Parent, as the constructor does.

Assigning null is accepted today and stays accepted; the ownership step is simply skipped. In the constructor m_IniFile is still null and the new collection is empty, so the loop does nothing there. One consequence callers can notice: a collection has a single Parent, so sharing one between two sections makes it belong to the last one that received it. Tests should pin down the parent and ini file of an existing member and of one added after the assignment, the Parent of an assigned parameter collection, and the null case.

@@ -20,10 +20,8 @@
 
         public ewIniSection()
         {
-            m_Sections = new ewIniSections();
-            m_Sections.Parent = this;
-            m_Parameters = new ewIniParameters();
-            m_Parameters.Parent = this;
+            Sections = new ewIniSections();
+            Parameters = new ewIniParameters();
         }
 
         public string Name
@@ -60,13 +58,28 @@
         public ewIniSections Sections
         {
             get { return m_Sections; }
-            set { m_Sections = value; }
+            set
+            {
+                m_Sections = value;
+                if (value == null) return;
+                value.Parent = this;
+                value.IniFile = m_IniFile;
+                foreach (KeyValuePair<string, ewIniSection> pair in value)
+                {
+                    pair.Value.Parent = this;
+                    pair.Value.IniFile = m_IniFile;
+                }
+            }
         }
 
         public ewIniParameters Parameters
         {
             get { return m_Parameters; }
-            set { m_Parameters = value; }
+            set
+            {
+                m_Parameters = value;
+                if (value != null) value.Parent = this;
+            }
         }
 
         /// <summary>
